When the transport's outgoing queue is full, the client loses messages for good. A send that comes back with NoResources is only logged, even though every message goes on a reliable channel and the server expects them complete and in order. Inputs, pings or READY can vanish under a burst with no recovery.

The client should hold messages the transport refuses for lack of room and retry them on later frames, in their original order. The held backlog must stay bounded and be discarded on disconnect. END and DISCONNECT must keep going straight out.

Today Send compresses the message and hands it to NetworkTransport.Send on ReliableChannelId. If error comes back non-zero, it logs a warning with the NetworkError and returns, and the message is gone. That matches the doc comment's "A transport error is only logged". For most transport errors that is reasonable, because a wrong host or connection will not get better by retrying. NoResources is different. The transport probably returns it when its own send queue, sized by MaxSentMessageQueueSize (which the constructor touches), has no free slot. That is a temporary condition, and the same bytes would go through a frame later.

This matters because of what the client sends. TransmitInput and TransmitPing call Send every frame from the game controller, and Connect sends CONNECT: followed by READY. Everything rides the reliable channel, so the rest of the program reasonably assumes that what Send accepted arrives, and arrives in order. Losing an INPUT or READY silently under a burst breaks that assumption. The server then simulates our ship without inputs we believe we sent.

The fix I want is a small backlog owned by the client. When the transport answers NoResources, the already-compressed bytes go into a Queue of byte arrays, oldest first. At the top of every Update, before the receive loop runs, the client tries to hand the held messages back to the transport. I keep the compressed bytes rather than the original string so nothing is compressed twice and the queued payload is exactly what would have been sent. All queued messages belong on ReliableChannelId, because Send never picks another channel (useUDP only logs), so the channel does not need to be stored.

Ordering is the subtle part. If something is already held and a new message arrives, sending the new one directly could put it on the wire ahead of older traffic, which is exactly what a reliable channel is supposed to prevent. So while the backlog is non-empty, Send appends to it instead of trying the transport. For example, suppose an INPUT gets NoResources and a PING follows in the same frame. Under the present lines the INPUT is logged with "NetworkError NoResources" and lost, and the PING may well fail the same way. With the change, the INPUT is held and the PING is appended behind it without a transport call. The next Update flushes INPUT then PING in that order. The flush stops at the first NoResources and leaves that message at the head for the next frame.

The backlog has to be bounded. If the server stops draining, an unbounded queue grows every frame with inputs and pings until the disconnect timeout fires. I cap it at 64 entries. When a 65th message would be held, the oldest is dropped, a running count of dropped messages is incremented, and a warning is logged. Dropping the oldest rather than the newest suits this traffic. Fresh inputs and pings are worth more than stale ones, and the ping text carries its own send time, so a late ping only reports a larger duration. The queue stays at 64 after such a drop.

End and Disconnect carry the comment "intentionally not queued". I want to honour that. These messages end a game or the session and should not sit behind a backlog of inputs. Disconnect also runs HandleDisconnect right after, which discards the backlog anyway. So the public Send keeps its exact signature and becomes a thin wrapper over a private method that takes one more flag, whether holding is allowed. End and Disconnect call the private method with holding off. They skip the backlog and go straight to the transport. If the transport has no room for them, the error is only logged, as today. Their checks are unchanged: the Connected gate, the short-message check, compression, and HandleDisconnect on an exception.

I considered making Send return a status and letting callers retry. TransmitPing, TransmitInput, Ready and End all wrap Send in try/catch and ignore the outcome, and the game controller calls Send's wrappers fire-and-forget. Pushing retries outward would mean touching every caller for one transport condition, so the retry belongs here. I also considered bumping MaxSentMessageQueueSize in the constructor. That only moves the threshold, and the setting could change how the connection behaves, so I leave the config alone.

The flush in Update has its own failure path. NetworkTransport.Send can throw, for instance if the host has gone away. The flush catches the exception and takes the same path Send uses: an error log, the "Send failure: Disconnecting" menu message, and HandleDisconnect. It then tells Update so, and Update returns instead of calling Receive on a removed host. That matches how the receive loop's error branch already returns right after HandleDisconnect. Non-NoResources errors during a flush are logged and the message is dequeued, mirroring what happens to a fresh send with that error. The flush does nothing while status.Connected is false or the backlog is empty, so a client that never sent anything costs only a count check per frame.

HandleDisconnect is the one place every disconnect path runs, so it clears the backlog and resets the dropped count. It logs how many held messages are discarded when there are any. That keeps a later connection from flushing the previous session's inputs onto a new host and connection id. The backlog is a field with an initializer, so it exists even when the constructor's catch calls HandleDisconnect before the transport is up. Its doc comment gains a sentence saying held messages are dropped there.

Nothing can be held before the ConnectEvent. Send still returns early while Connected is false, and the ConnectEvent branch sets Connected before Connect() sends CONNECT: and READY. So those two messages are the first candidates for holding, and they keep their order relative to each other through the same rule. The stop-game request still goes out as raw bytes on ReliableChannelIdRequestStopGame, bypassing Send, so it is untouched.

Send's doc comment changes to match. Messages are still dropped while not connected or when shorter than two characters, and exceptions still lead to HandleDisconnect without reaching the caller. A NoResources answer now holds the message for retry. While anything is held, later messages queue behind it. Only other transport errors are merely logged. The comment on the private method says that with holding off the message skips the backlog and a full transport loses it. Disconnect's doc about the null check stays true, since its send's failure path still runs HandleDisconnect and clears networkClient.

A caller notices only a few differences. Send keeps its signature and still returns nothing, but a message that hits a full transport is delivered later instead of being lost. A new warning appears when messages start being held or when the oldest is dropped. Disconnecting discards any backlog.

Tests should pin down the following. A NoResources result holds the message, and a later successful Update sends it. Two messages held in one frame come out in their original order. A message sent while the backlog is non-empty makes no transport call that frame. The 65th held message evicts the oldest and the count stays at 64. End and Disconnect never enter the backlog. HandleDisconnect empties it. An exception during the flush disconnects, and Update then returns without calling Receive.

@@ -29,6 +29,12 @@
         private static int MaxDataRx;
         private static int MaxPacketUncompressed;
 
+        // Compressed messages the transport had no room for (NoResources), oldest first. They all
+        // belong on ReliableChannelId and are retried at the start of every Update.
+        private readonly Queue<byte[]> pendingSends = new Queue<byte[]>();
+        private const int MaxPendingSends = 64;
+        private int droppedPendingSends;
+
         /// <summary>
         /// A WebRTC failure is not fatal. A transport setup failure disconnects and shows the menu
         /// error. Connected stays false until the ConnectEvent arrives.
@@ -127,6 +133,10 @@
         public void Update()
         {
             WebRTC?.Update();
+            // Held messages go out first, so the transport sees them before anything sent while
+            // handling this frame's events. A failure here has already disconnected.
+            if (!FlushPendingSends())
+                return;
             // The initial value is never tested, because the do-while always receives once first.
             NetworkEventType recData = NetworkEventType.DataEvent;
 
@@ -255,9 +265,21 @@
         /// Drops the message, with a log line, while not connected or when it is shorter than 2
         /// characters. Every message is UTF-8 encoded and then compressed. useUDP only logs, and
         /// the message still goes on the reliable channel. Exceptions inside the try lead to
-        /// HandleDisconnect and do not reach the caller. A transport error is only logged.
+        /// HandleDisconnect and do not reach the caller. When the transport has no room
+        /// (NoResources) the message is held and retried from Update, and while anything is held
+        /// later messages wait behind it so the reliable order is kept. Other transport errors
+        /// are only logged.
         /// </summary>
         public void Send(string msg, bool useUDP = false)
+        {
+            SendMessage(msg, useUDP, true);
+        }
+
+        /// <summary>
+        /// With allowQueue false the message skips any held messages and goes straight to the
+        /// transport; if the transport has no room, the error is only logged and the message lost.
+        /// </summary>
+        private void SendMessage(string msg, bool useUDP, bool allowQueue)
         {
             if (!gameController.status.Connected)
             {
@@ -287,9 +309,21 @@
                     Debug.LogError("UDP not supported in websockets.");
                 }
 
+                // Something older is still waiting; going ahead of it would break the order.
+                if (allowQueue && pendingSends.Count > 0)
+                {
+                    EnqueuePendingSend(compressedMsg);
+                    return;
+                }
+
                 byte error;
                 NetworkTransport.Send(hostId, connectionId, chanId, compressedMsg, compressedMsg.Length, out error);
-                if (error != 0)
+                if (allowQueue && (NetworkError)error == NetworkError.NoResources)
+                {
+                    Debug.LogWarning(Time.fixedTime + " Send transport queue full, holding messages for retry");
+                    EnqueuePendingSend(compressedMsg);
+                }
+                else if (error != 0)
                     Debug.LogWarning(Time.fixedTime + " Send error hostId " + hostId +
                         " connectionId " + connectionId + " channelId " + chanId + " NetworkError " + (NetworkError)error);
             }
@@ -300,6 +334,58 @@
                 HandleDisconnect();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Holds one compressed message. When MaxPendingSends are already held, the oldest is
+        /// dropped, because fresh inputs and pings matter more than stale ones.
+        /// </summary>
+        private void EnqueuePendingSend(byte[] compressedMsg)
+        {
+            if (pendingSends.Count >= MaxPendingSends)
+            {
+                pendingSends.Dequeue();
+                droppedPendingSends++;
+                Debug.LogWarning(String.Format("{0} Send backlog full, dropped oldest held message ({1} dropped so far)",
+                    Time.fixedTime, droppedPendingSends));
+            }
+            pendingSends.Enqueue(compressedMsg);
+        }
+
+        /// <summary>
+        /// Hands held messages to the transport, oldest first, until it runs out of room again.
+        /// Other transport errors drop the message with a log line, as Send does. Returns false
+        /// only when an exception here has disconnected the client.
+        /// </summary>
+        private bool FlushPendingSends()
+        {
+            if (pendingSends.Count == 0 || !gameController.status.Connected)
+                return true;
+
+            try
+            {
+                while (pendingSends.Count > 0)
+                {
+                    byte[] compressedMsg = pendingSends.Peek();
+                    byte error;
+                    NetworkTransport.Send(hostId, connectionId, ReliableChannelId, compressedMsg, compressedMsg.Length, out error);
+                    if ((NetworkError)error == NetworkError.NoResources)
+                        break;      // still full, try again next Update
+
+                    pendingSends.Dequeue();
+                    if (error != 0)
+                        Debug.LogWarning(Time.fixedTime + " Flush error hostId " + hostId +
+                            " connectionId " + connectionId + " channelId " + ReliableChannelId + " NetworkError " + (NetworkError)error);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Time.fixedTime + "Send failure: Disconnecting" + e);
+                PersistentData.ErrorMessageForMenu = "Send failure: Disconnecting" + e;
+                HandleDisconnect();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -396,7 +482,7 @@
 
             try
             {
-                Send(endingMsg);  // intentionally not queued
+                SendMessage(endingMsg, false, false);  // intentionally not queued, goes ahead of any held messages
             }
             catch (Exception e)
             {
@@ -418,7 +504,7 @@
             Debug.LogWarning("sending Disconnect");
             try
             {
-                Send(disconnectMsg);    // intentionally not queued            
+                SendMessage(disconnectMsg, false, false);    // intentionally not queued
             }
             finally
             {
@@ -810,12 +896,16 @@
         /// skips its own HandleDisconnect once this has run. The finally block resets the status
         /// and returns to the menu even if RemoveHost throws; the exception still propagates
         /// afterwards. It also clears ClientRequestsServerToEndGame, so the next connection joins
-        /// normally.
+        /// normally, and drops any held messages so they never reach a later connection.
         /// </summary>
         private void HandleDisconnect()
         {
             Debug.Log("HandleDisconnect hostId " + hostId);
             PersistentData.ClientRequestsServerToEndGame = false;
+            if (pendingSends.Count > 0)
+                Debug.LogWarning(Time.fixedTime + " HandleDisconnect discarding " + pendingSends.Count + " held messages");
+            pendingSends.Clear();
+            droppedPendingSends = 0;
             try
             {
                 networkClient = null;
